Every new value of state word 0x6041 currently sends the controller, STO and drive fault states to the notification services, even if the word moved only in a bit that affects none of them. Receivers of a "changed" notification then handle states they already have.

Please add an option, off by default, that reports each of the three states only when it differs from the one last reported. The states are judged independently and keep their present order. Assigning the device starts over, so the next value is reported in full. With the option off, notifications stay as they are today.

The observer takes state word 0x6041, derives three states from it and hands each to its own service: NotifyControllerStateChanged, then NotifySTOStateChanged, then NotifyDriveFaultStateChanged. The three calls stand one after another without any condition, so a value that reaches them always produces three notifications. The header says as much, since the class decodes each change of the word and keeps no state between calls.

The trouble is that a change of the word is not the same as a change of a state. The word is sixteen bits wide and the states are only a small part of what it can express. Take a verified 0x0027 followed by a verified 0x0427. The two differ in a single bit, 0x0400, which none of the three states depends on. Today the second value sends all three services exactly what the first one sent, under method names that promise a change. Whatever listens there probably updates displays or enables functions, and would do so again for nothing.

I want this to be a choice and not a new rule. Some receiver may rely on the repetition, for instance because it subscribes late and picks up the state from the next value. I can't rule that out from this class, so ReportOnlyStateChanges is a plain bool that is false unless somebody sets it. When it is false, the check in front of each call lets everything through, and the order, the arguments and the Axis0 specifier are as before.

The obvious shortcut is to remember the raw word and return early when the bits of interest haven't moved. That goes wrong for STO. GetSTOState returns NotTriggered for any unverified value, so the STO state depends on IsVerified as well as on the word. If 0x0027 arrives unverified, the STO state is NotTriggered; if the same 0x0027 then arrives verified, it is ForceTriggered. A comparison of words would swallow that transition, and it is the last one I would want to lose. Comparing the decoded states avoids the problem without repeating any masks in a second place.

With the option on, that pair of values works out as follows. The first 0x0027 finds nothing remembered, so all three states go out, STO as NotTriggered. The second gives the same controller and drive fault states, so those two calls are skipped, while STO goes out once as ForceTriggered. Under the present lines the second value causes three calls, two of which say nothing new. For the other pair, 0x0027 and then 0x0427, both verified, the second value causes no call at all instead of three.

Each state gets its own remembered value, because they move independently and a fault shouldn't drag the controller state along with it. I keep them as nullable fields, where null means that nothing has been reported yet. That matters for the first value: a plain field would start out at the type's default, and a first state that happened to equal this default would be suppressed. The comparison is the same for all three, so one small generic method, IsToBeReported, holds it together with the test of the option. This relies on the three state types being enums, which the way their members are used makes all but certain.

The remembered states only mean something for one device. Device has a public setter, so the object can be pointed at another device, and the new one's first value must not be measured against the old one's states. The setter therefore clears all three fields. I do this on every assignment and don't compare with the current device: assigning the same one again is then a simple way to ask for a full report, and the setter needs no notion of device equality. Reading Device gives what was assigned, as now.

I store a state after its notification returns, not before. If a service throws, the state counts as not delivered and is still due when the next value brings it again. The exception travels on as it does today, and the calls behind it don't happen, also as today. The price is that a service which feeds a new value into this object from inside its notification could leave the outer, older state remembered. I consider that unlikely, but it should be checked if some receiver acts synchronously on the drive.

The states are remembered even while the option is off. Someone who switches it on later then gets a comparison with what the services last received, not one superfluous full report. I add no locking: if values can arrive on several threads at once, two of them could both see a state as new and report it twice. Whether that can happen is a question for the code that calls the observer.

Two comments need attention. The header's claim that the class keeps no state between calls becomes false, so it has to describe what is kept and when it is cleared. The remark about unverified values in GetSTOState is the natural place to record that verification alone can change the STO state, because that is what would trip up anyone tempted to compare words later.

Tests should first pin down the default: two values with equal states give six calls in the known order. With the option on, I would check that the first value gives three calls, that 0x0427 after 0x0027 gives none, and that 0x0027 going from unverified to verified gives only the STO call. One more case should assign Device between two identical values and expect all three calls again, and another should let a service throw once and expect its state to be reported on the next value.

@@ -1,8 +1,9 @@
 /*
  * Decodes each change of state word 0x6041 into the controller, STO and drive fault states of
  * Axis0 and reports them, in that order, through three Unity-injected notification services. Other
- * indexes and non-IndexId identifiers produce no notification. Beyond its injected properties and
- * Device, the class keeps no state between calls.
+ * indexes and non-IndexId identifiers produce no notification. With ReportOnlyStateChanges set, a
+ * state equal to the one last reported is left out. The class keeps the last reported state of each
+ * kind between calls for this purpose, and assigning Device clears them.
  */
 using Microsoft.Practices.Unity;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
@@ -17,6 +18,12 @@
   [StrategyComponent]
   public class ObjectObservationI6041WithCtrlState : IParameterObservation, IDeviceStrategy
   {
+    // The states last reported for the device, each null until its first report.
+    private ControllerState? lastControllerState;
+    private STOState? lastSTOState;
+    private DriveFaultState? lastDriveFaultState;
+    private IDevice device;
+
     [Dependency]
     public IControllerStateNotification ControllerStateNotification { get; set; }
 
@@ -26,7 +33,26 @@
     [Dependency]
     public IDriveFaultNotification DriveFaultNotification { get; set; }
 
-    public IDevice Device { get; set; }
+    // When set, a state is reported only if it differs from the one last reported for Device, e.g. a
+    // verified 0x0427 after a verified 0x0027 gives the same three states and no notification. The
+    // default, false, reports all three states for every value.
+    public bool ReportOnlyStateChanges { get; set; }
+
+    public IDevice Device
+    {
+      get
+      {
+        return device;
+      }
+      set
+      {
+        device = value;
+        // Every assignment, even of the same device, makes the next value be reported in full.
+        lastControllerState = null;
+        lastSTOState = null;
+        lastDriveFaultState = null;
+      }
+    }
 
     public ICollection<ParameterId> ParametersToObserve
     {
@@ -62,10 +88,28 @@
           controllerState = ControllerState.SwitchedOff;
         }
 
-        ControllerStateNotification.NotifyControllerStateChanged(Device, controllerState);
+        // Each state is remembered only after its notification returns, so a state whose
+        // notification throws is still due with the next value.
+        if (IsToBeReported(lastControllerState, controllerState))
+        {
+          ControllerStateNotification.NotifyControllerStateChanged(Device, controllerState);
+          lastControllerState = controllerState;
+        }
+
         // Both helpers decode the same raw value again, and their results are reported for Axis0.
-        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = GetSTOState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
-        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
+        var stoState = GetSTOState(parameterValue);
+        if (IsToBeReported(lastSTOState, stoState))
+        {
+          STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = stoState, AxisSpecifier = AxisSpecifier.Axis0 });
+          lastSTOState = stoState;
+        }
+
+        var driveFaultState = GetDriveFaultState(parameterValue);
+        if (IsToBeReported(lastDriveFaultState, driveFaultState))
+        {
+          DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = driveFaultState, AxisSpecifier = AxisSpecifier.Axis0 });
+          lastDriveFaultState = driveFaultState;
+        }
       }
     }
 
@@ -75,7 +119,8 @@
       // even when it is unverified.
       var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
 
-      // An unverified value always gives NotTriggered.
+      // An unverified value always gives NotTriggered. The same word can therefore change the STO
+      // state once it is verified, e.g. 0x0027 from NotTriggered to ForceTriggered.
       if (!parameterValue.IsVerified)
       {
         return STOState.NotTriggered;
@@ -104,5 +149,11 @@
 
       return DriveFaultState.NoFault;
     }
+
+    private bool IsToBeReported<T>(T? lastState, T state) where T : struct
+    {
+      // A lastState of null equals no state, so the first state is always reported.
+      return !ReportOnlyStateChanges || !state.Equals(lastState);
+    }
   }
 }
